The connection-state visibility converter only knows two groups: Connected and Connecting on one side, and every other status on the other, with VisibleOnConnect choosing which group is shown. A status indicator or progress ring cannot therefore appear only while a connection is being set up or torn down. Views that need this have to fall back on extra converters or code-behind.

It should be possible to name in the binding's converter parameter the exact statuses that show the element. For example, "Connecting, Disconnecting" would show it only during transitions. Names should be matched case-insensitively, and a misspelt name should fail loudly rather than silently hide the element. Bindings that give no parameter must behave exactly as they do now.

The converter in Convert checks whether the value is a VpnManagementConnectionStatus. Connected and Connecting are mapped to Visible when VisibleOnConnect is true. Every other status, Disconnecting included, is mapped the opposite way. Anything that is not a status becomes Collapsed. The grouping is fixed in code. The one knob is a boolean that flips between the two groups, so no configuration exists under which only the transitional statuses are visible. The `parameter` argument is passed in and never read. That is the natural slot for a per-binding choice, because XAML already lets each binding set ConverterParameter without a new converter instance in resources.

A second boolean, for example to treat Connecting separately, would not scale. Each new combination would need another property and another branch. Reading a comma-separated list of enum names from the parameter covers every combination with one rule: the element is Visible exactly when the current status is listed, and Collapsed otherwise. When such a list is present it takes precedence and VisibleOnConnect is ignored. Mixing the two would give the boolean an unclear meaning. When the parameter is null, empty or only whitespace, the existing branches run unchanged. That keeps every current binding, none of which pass a parameter for this purpose, on its present behaviour. Only string parameters are considered. A non-string parameter falls through to the old logic, as it effectively does today.

Parsing goes into a small private static helper so Convert stays readable. The helper splits on commas, trims each entry and skips empty ones, so "Connecting, Disconnecting," is accepted. Each name goes through Enum.TryParse with ignoreCase set. A parse succeeds on numeric text too, so I also check Enum.IsDefined to reject numbers that match no status. An unknown entry throws an ArgumentException naming the bad text. A typo in XAML is a developer error, and silently treating it as "not listed" would leave the element hidden with no clue why. The helper does not return on the first match. It walks every entry, so a bad name later in the list is reported no matter what the current status is. Otherwise a typo could slip by whenever an earlier entry happens to match.

Take VisibleOnConnect false, status Connecting and parameter "Connecting, Disconnecting". Today the first branch runs and returns Collapsed; afterwards the status is listed and the result is Visible. With status Connected and the same parameter, today gives Collapsed and the new code also gives Collapsed, because Connected is not listed. With status Disconnected, VisibleOnConnect false and no parameter, both versions return Visible through the else branch.

A value that is not a status still returns Collapsed whatever the parameter says. The list check sits inside the type test. The leading comment needs a small adjustment to say the parameter does not change this. The VisibleOnConnect documentation has to mention that a status list overrides it. The parameter documentation on Convert has to describe the accepted format instead of "Any conversion parameters". ConvertBack stays as it is. Its comment that a visibility cannot be mapped back to one status is still true and arguably more so now.

No new imports are needed. Enum, ArgumentException and string helpers come from System, which is already imported, and the helper uses a plain loop rather than LINQ. The list is re-parsed on every conversion. Status changes are rare and the list is tiny, so caching it is not worth the complexity.

Tests should pin down several cases. Without a parameter, every status gives the same results as today for both values of VisibleOnConnect. With a list, exactly the listed statuses are Visible regardless of VisibleOnConnect. Matching is case-insensitive and tolerates spaces and trailing commas. An unknown name or an undefined number throws ArgumentException even when the status matches an earlier entry. A null value is Collapsed with or without a list.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the connection info should be visible when we are connected or connecting (true) or disconnected or disconnecting (false)
         /// </summary>
+        /// <remarks>
+        /// Ignored when the converter parameter names an explicit list of statuses.
+        /// </remarks>
         public bool VisibleOnConnect { get; set; }
 
         /// <summary>
@@ -19,16 +22,28 @@
         /// </summary>
         /// <param name="value">The VpnManagementConnectionStatus enum value</param>
         /// <param name="targetType">Target type of the result object</param>
-        /// <param name="parameter">Any conversion parameters</param>
+        /// <param name="parameter">
+        /// Optional comma separated list of VpnManagementConnectionStatus names (case-insensitive), e.g. "Connecting, Disconnecting".
+        /// When given, the element is visible exactly for the listed statuses and VisibleOnConnect is ignored.
+        /// </param>
         /// <param name="language">The language identifier</param>
         /// <returns>The converted visibility</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // A null or non-status value skips both branches below and is always Collapsed, even
-            // when VisibleOnConnect is false.
+            // when VisibleOnConnect is false or a status list is given.
             if (value is VpnManagementConnectionStatus)
             {
                 var status = (VpnManagementConnectionStatus)value;
+
+                // An explicit list of statuses in the converter parameter takes precedence over
+                // VisibleOnConnect, so that e.g. only transitional states can be shown.
+                var statusList = parameter as string;
+                if (!string.IsNullOrWhiteSpace(statusList))
+                {
+                    return IsStatusListed(status, statusList) ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+                }
+
                 // Connecting counts as connected so the connected view appears as soon as a
                 // connection starts. Every other status, including Disconnecting, takes the else
                 // branch.
@@ -49,6 +64,39 @@
         }
 
         /// <summary>
+        /// Check whether a status is named in a comma separated list of VpnManagementConnectionStatus names
+        /// </summary>
+        /// <param name="status">The status to look for</param>
+        /// <param name="statusList">The comma separated list of status names, matched case-insensitively</param>
+        /// <returns>True if the status is named in the list</returns>
+        private static bool IsStatusListed(VpnManagementConnectionStatus status, string statusList)
+        {
+            var found = false;
+            foreach (var entry in statusList.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Validate every entry so a misspelt name is reported regardless of the current status.
+                VpnManagementConnectionStatus listed;
+                if (!Enum.TryParse(name, true, out listed) || !Enum.IsDefined(typeof(VpnManagementConnectionStatus), listed))
+                {
+                    throw new ArgumentException($"'{name}' is not a VpnManagementConnectionStatus name", nameof(statusList));
+                }
+
+                if (listed == status)
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// ConvertBack is not supported and will throw a NotSupportedException
         /// </summary>
         /// <param name="value">Visibility which shall be converted back to a boolean</param>
